Sorting accounts into parent-child order silently loses records when the list is only part of the hierarchy. If a record points to a parent that is not in the list, that record and everything beneath it disappear from the result, with no sign to the caller. Anyone sorting a filtered or partial list can end up with fewer rows than they passed in.

Let a caller ask for such records to be kept, each placed as a top-level entry with its own descendants beneath it. Callers that do not ask must get exactly what they get today.

The loop over the list sorts every element into one of two bins. A null parent id puts the element in `parents`, and any other value sends it to the `else` branch, where it is filed in `children` under that id. Nothing checks whether a record with that id is in the list at all. The comment above `return resultList` admits the consequence: a record whose parent id matches no emitted record id is never reached and is missing from the result.

That is harmless when the list holds the whole hierarchy, but the method cannot know that it does. The account export sorts its accounts by `ParentAccountRecordId`, `AccountRecordId` and `AccountNumber` and returns what comes back. If those accounts are ever narrowed before that point, which I would still have to check, a child whose parent fell outside the selection simply drops out of the output.

Take three records: id 1 with a null parent, id 5 with parent 3, and id 6 with parent 5, with no record 3 in the list. Today only record 1 goes into `parents`; record 5 is filed under key 3 and record 6 under key 5. Record 3 is never emitted, so 5 is never reached, and neither is 6. Three records go in and one comes out. With the option on, the ids in the list are 1, 5 and 6, so parent 3 is recognised as absent and record 5 joins `parents`. Record 6 still has its parent in the list and stays in `children`, so the result is 1, 5, 6.

I want the decision made at the point where roots are chosen, not patched on after the walk. Appending whatever is left over to the end of `resultList` would save the rows but lose their structure: a missing parent's grandchildren would land in arbitrary order beside its children, and no levels would be written for them. Treating only the topmost orphan as a root lets the existing walk handle its subtree like any other. It also keeps orphans among the ordinary roots in the order the list gives them, because both go into `parents` in the same pass.

Recognising an orphan needs every record id before the first element is classified, since a child may come before its parent in the list. Hence a separate pass that fills a `HashSet<int>`, run only when the option is on. I prefer an `int` set to one of boxed objects: with objects, a parent id of another numeric type would never match and every child would quietly become a root, whereas the cast to `int` fails loudly as it does now. The comment about that cast has to mention the second place where it happens.

The option is a trailing optional parameter, `keepOrphans`, defaulting to false. The export call passes four arguments by position, so it compiles as it stands and keeps its present result. With the flag false the new condition reduces to the null test, and the set stays empty and unused. Making this the default would be tempting, but it would change the rows that existing callers receive, so each caller should choose it.

Levels need a decision too. An orphan is nobody's child within this list, so nothing computes a level for it and it should keep the one it carries. If record 5 holds level 3, record 6 gets 4, by the parent-plus-one rule in the header comment. One case remains out of reach: two records that name each other as parent both have their parent in the list, so neither is an orphan and neither is reached. That is broken data rather than a partial list, so I leave it and say so in the closing comment.

Tests should pin the three-record example with the option off and on, since the first protects present callers. I would add a list where the orphan precedes the true root, expecting the orphan's subtree first; one where a child is listed before a parent that is present, expecting it to stay a child; and one with a level property, checking that the orphan's level is untouched and its child's is one higher.

@@ -4,7 +4,8 @@
  * with a null parent id become roots. The other records are grouped by parent id, and a stack walk
  * emits each record just before its descendants. Siblings come out in ascending identifier order.
  * When a level property is named, each child's level is written as its parent's level plus one
- * during the walk.
+ * during the walk. On request, records whose parent is absent from the list become roots as well,
+ * so that a partial list keeps them and their descendants.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Helper
 {
@@ -27,8 +28,12 @@
         /// <param name="recordIdProperty">Record Id Property</param>
         /// <param name="identifierProperty">Identifier Property</param>
         /// <param name="levelProperty">Level Property</param>
+        /// <param name="keepOrphans">
+        /// True to treat records whose parent is not in the list as roots; false to leave them and
+        /// their descendants out of the result
+        /// </param>
         /// <returns>List</returns>
-        public static IList<T> SortByHierarchy<T>(IList<T> list, string parentIdProperty, string recordIdProperty, string identifierProperty, string levelProperty = null) where T : class
+        public static IList<T> SortByHierarchy<T>(IList<T> list, string parentIdProperty, string recordIdProperty, string identifierProperty, string levelProperty = null, bool keepOrphans = false) where T : class
         {
             // Level reading and writing happen only when a level property name is given.
             bool evaluateChildLevels = !string.IsNullOrEmpty(levelProperty);
@@ -46,17 +51,32 @@
             // can be found in one lookup.
             Dictionary<int, List<T>> children = new Dictionary<int, List<T>>();
             List<T> parents = new List<T>();
+            // All record ids in the list, collected up front because a child may come before its
+            // parent. Only needed to recognise orphans.
+            HashSet<int> recordIds = new HashSet<int>();
+            if (keepOrphans)
+            {
+                foreach (T element in list)
+                {
+                    recordIds.Add((int)typeof(T).GetProperty(recordIdProperty).GetValue(element));
+                }
+            }
+
             foreach (T element in list)
             {
                 var parentalRecordID = typeof(T).GetProperty(parentIdProperty).GetValue(element);
-                if (parentalRecordID == null)
+                // An orphan has a parent id, but no record in the list carries that id. It keeps
+                // its stored level, like any other root.
+                bool isRoot = parentalRecordID == null
+                    || (keepOrphans && !recordIds.Contains((int)parentalRecordID));
+                if (isRoot)
                 {
                     parents.Add(element);
                 }
                 else
                 {
-                    // Unboxing to int means the parent id property must be int or int?, or this
-                    // cast throws.
+                    // Unboxing to int, here and in the orphan check above, means the parent id
+                    // property must be int or int?, or the cast throws.
                     var parentalId = (int)parentalRecordID;
                     if (!children.ContainsKey(parentalId))
                     {
@@ -106,8 +126,9 @@
                 }
             }
 
-            // Records whose parent id matches no emitted record id are never reached and are
-            // missing from the result.
+            // Without keepOrphans, records whose parent id matches no emitted record id are never
+            // reached and are missing from the result. With it, only records on or below a loop of
+            // parent ids are missing, e.g. two records that name each other as parent.
             return resultList;
         }
     }
